During a tiled build, the overall progress does not move steadily forward. Each time a node starts, the reported value falls back to the beginning of the current bucket, even when most of its nodes are done. A failed node never counts as finished, so its bucket stops short and then jumps at the end. A node that finishes more than once in a bucket is counted each time. Overall progress should never go backwards within a bucket, should count each of the bucket's nodes once whatever its result, and should stay inside that bucket's share of the build. Messages and exports stay as they are.

The overall progress of a tiled build is the number of completed buckets plus the finished fraction of the current one, divided by `totalBuckets`. `BuildFinished` follows that formula, because it adds `nodeFraction` to `bucketIndex - 1` before dividing. `BuildStarted` does not: it reports `(double)(bucketIndex - 1) / totalBuckets`, which is the value at the start of the bucket, no matter how many nodes are already done.

Take bucket 2 of 4 with 6 nodes. The first node starts at 0.25 and finishes at (1 + 1/6) / 4, about 0.292. When the second node starts, the present code reports 0.25 again, and its finish then reports about 0.333. Anything that draws this value directly moves forward and back once per node. With the new code the second start reports about 0.292, the same value that the previous finish left behind.

The second fault is in the counting. `bucketFinishedCount` only grows for `Success`, `WasCached` and `Skipped`, and the comment there says that `Failed` is not counted. Leaving a failed node out of the export is right, since it has no result worth exporting. Leaving it out of the progress is wrong, because the node's work for this bucket is over either way. If one of the 6 nodes in bucket 2 fails, the last finish reports (1 + 5/6) / 4, about 0.458, and the bucket report then jumps to 0.5. Counting the failed node makes the last finish report 0.5 itself.

The third fault is that the counter counts events, not nodes. Nothing in `BuildFinished` checks whether the node has already finished in this bucket. The handling of `WasCached` suggests that a node can probably be reached again after its result exists, for example first as the ancestor of another node and then in its own turn. If 6 nodes raise 8 counted finish events in bucket 2, the present code ends at (1 + 8/6) / 4, about 0.583, which lies inside bucket 3's share. The bucket report then pulls the value back to 0.5.

Clamping the fraction with `Math.Min` would hide the overshoot but keep the miscount: progress would reach the end of the bucket too early and sit there while real work continues. I prefer to track the nodes themselves. A `HashSet<Node>` named `bucketPendingNodes` holds the nodes of the current bucket that have not finished, and `BuildFinished` removes the node whatever the result is. A second removal of the same node does nothing, so no extra check is needed.

Holding pending nodes has an advantage over holding finished ones. If a finish event arrives for a node that is not in `Context.Buildable`, a set of finished nodes would still grow and could exceed `bucketBuildableCount`. Removing an unknown node from the pending set changes nothing. The finished count is `bucketBuildableCount - bucketPendingNodes.Count`, which therefore stays between 0 and `bucketBuildableCount`, and the fraction stays between 0 and 1 without a clamp.

`PerformBuild` already resets the counters for every bucket, so it is the right place to refill the set. It clears the set, adds every entry of `Context.Buildable` and takes `bucketBuildableCount` from the set's size. Using the set's size instead of the array length keeps the two numbers consistent even if the array held the same node twice. Clearing first also matters if the previous bucket ended with nodes that raised no finish event, because those must not carry over.

The remaining cause is that the overall formula is written out in four places, and one of them has drifted. I put it in `GetOverallProgress`, which takes the finished fraction of the current bucket. The bucket start passes 0 and the bucket end passes 1, so bucket 3 of 4 still starts at 0.5 and ends at 0.75. Passing these fractions explicitly is deliberate: the start report is sent before `PerformBuild` refills the set, so at that moment the set still describes the previous bucket.

Both node reports also carry the same node and bucket fields, so I send them through one `ReportNode` method that works out the bucket fraction. The start and finish values then cannot diverge again. The node's own progress value remains 0 for a start and 1 for a finish, and each caller still supplies its present message text, including the separate wording for a failed node.

The order inside `BuildFinished` stays as it is: first the bookkeeping, then the export, then the report. `ExportBucket` is still called for `Success` and `WasCached` only, and it is still called on each such event, because the task concerns progress and not how often a bucket is exported. The zero guards also survive: an empty bucket gives a fraction of 0, and a build with no buckets gives an overall value of 0 instead of a division by zero.

One point deserves a check. A `HashSet` tolerates concurrent changes less well than an integer does, so the node events should arrive on one thread at a time. That is probably the case, since the existing `bucketFinishedCount++` has no synchronisation either. The set also relies on finish events passing the same `Node` objects that `Context.Buildable` holds, or on nodes that compare equal.

A test should record the overall values for a build with several buckets and assert that they never decrease from one bucket or node report to the next. It should include a node that fails and expect the last finish in that bucket to equal the bucket's end value. It should also raise a second finish for a node that is already done and expect the value to stay put. Finally, it should confirm that a failed or skipped node is still not exported.

@@ -23,11 +23,15 @@
     private int bucketIndex;
     private int totalBuckets;
     /// <summary>
-    /// Node count for the current bucket and how many of them have finished; both are reset in
-    /// PerformBuild for each bucket.
+    /// Node count for the current bucket; it is set in PerformBuild for each bucket.
     /// </summary>
     private int bucketBuildableCount;
-    private int bucketFinishedCount;
+    /// <summary>
+    /// Nodes of the current bucket that have not finished yet; PerformBuild refills it for each
+    /// bucket. A node leaves the set the first time it finishes, whatever the result, so repeated
+    /// finish events do not move the progress.
+    /// </summary>
+    private readonly HashSet<Node> bucketPendingNodes = [];
     /// <summary>
     /// Output folder recorded by PrepareBuild; it stays null if PrepareBuild fails before reaching
     /// that point.
@@ -70,7 +74,7 @@
                     SwarmProgressKind.BucketStarted,
                     $"Building bucket {bucketIndex} of {totalBuckets}...",
                     0,
-                    (double)(bucketIndex - 1) / totalBuckets,
+                    GetOverallProgress(0d),
                     ItemIndex: bucketIndex,
                     ItemCount: totalBuckets));
 
@@ -86,7 +90,7 @@
                     SwarmProgressKind.BucketFinished,
                     $"Bucket {bucketIndex} of {totalBuckets} complete.",
                     1,
-                    (double)bucketIndex / totalBuckets,
+                    GetOverallProgress(1d),
                     ItemIndex: bucketIndex,
                     ItemCount: totalBuckets));
             }
@@ -111,39 +115,51 @@
 
     /// <inheritdoc />
     protected override void BuildStarted(Node node) {
-        Context.Report(new SwarmProgress(
+        // A start completes nothing, so the overall progress stays where the last finish left it.
+        ReportNode(
             SwarmProgressKind.NodeStarted,
-            $"{node.Name} - bucket {bucketIndex} of {totalBuckets}",
-            0,
-            (double)(bucketIndex - 1) / totalBuckets,
-            NodeId: node.Id,
-            NodeName: node.Name,
-            ItemIndex: bucketIndex,
-            ItemCount: totalBuckets));
+            node,
+            $"{node.Name} - bucket {bucketIndex} of {totalBuckets}");
     }
 
     /// <inheritdoc />
     protected override void BuildFinished(Node node, BuildResult result, BuildContext buildContext) {
-        // Skipped counts toward progress but is not exported; Failed is neither counted nor
-        // exported.
-        if (result == BuildResult.Success || result == BuildResult.WasCached || result == BuildResult.Skipped) {
-            bucketFinishedCount++;
-        }
+        // Every result counts toward progress, but Skipped and Failed are not exported. Remove does
+        // nothing for a node that has already finished in this bucket or does not belong to it.
+        bucketPendingNodes.Remove(node);
 
         if (result == BuildResult.Success || result == BuildResult.WasCached) {
             node.ExportBucket();
         }
 
-        // For example, bucket 2 of 4 with 3 of 6 nodes finished gives (1 + 0.5) / 4 = 0.375; zero
-        // counts yield 0 instead of dividing by zero.
-        var nodeFraction = bucketBuildableCount <= 0 ? 0d : (double)bucketFinishedCount / bucketBuildableCount;
-        var bucketFraction = totalBuckets <= 0 ? 0d : (bucketIndex - 1 + nodeFraction) / totalBuckets;
+        ReportNode(
+            SwarmProgressKind.NodeFinished,
+            node,
+            result == BuildResult.Failed ? $"{node.Name} failed." : $"{node.Name} complete.");
+    }
+
+    /// <summary>
+    /// Gets the overall progress when the given fraction of the current bucket is done. For example,
+    /// half of bucket 2 of 4 gives (1 + 0.5) / 4 = 0.375; a build without buckets gives 0.
+    /// </summary>
+    /// <param name="bucketFraction">Finished part of the current bucket, from 0 to 1.</param>
+    private double GetOverallProgress(double bucketFraction) =>
+        totalBuckets <= 0 ? 0d : (bucketIndex - 1 + bucketFraction) / totalBuckets;
+
+    /// <summary>
+    /// Reports a node start or finish together with the overall progress reached so far.
+    /// </summary>
+    private void ReportNode(SwarmProgressKind kind, Node node, string message) {
+        // For example, 6 nodes with 3 still pending give 0.5; an empty bucket gives 0 instead of
+        // dividing by zero.
+        var finishedCount = bucketBuildableCount - bucketPendingNodes.Count;
+        var bucketFraction = bucketBuildableCount <= 0 ? 0d : (double)finishedCount / bucketBuildableCount;
 
         Context.Report(new SwarmProgress(
-            SwarmProgressKind.NodeFinished,
-            result == BuildResult.Failed ? $"{node.Name} failed." : $"{node.Name} complete.",
-            1,
-            bucketFraction,
+            kind,
+            message,
+            kind == SwarmProgressKind.NodeFinished ? 1 : 0,
+            GetOverallProgress(bucketFraction),
             NodeId: node.Id,
             NodeName: node.Name,
             ItemIndex: bucketIndex,
@@ -169,8 +185,10 @@
     private void PerformBuild() {
 
         Context.Buildable = BuildSession.Graph.OrderByDescending(x => x.Position.X).ToArray();
-        bucketBuildableCount = Context.Buildable.Length;
-        bucketFinishedCount = 0;
+        // Cleared first so that nodes left over from the previous bucket do not carry over.
+        bucketPendingNodes.Clear();
+        bucketPendingNodes.UnionWith(Context.Buildable);
+        bucketBuildableCount = bucketPendingNodes.Count;
 
         // With a single bucket the context uses the plain bucket resolution; with more buckets it
         // uses the size with margin, as in PrepareBuild.
